The thrower tests cover its modes thinly. Specified-id mode is only checked for id 2, so ids 0 and 1 could pick the wrong colour without any test failing. Random mode is tried for a single shot. The Infinite check only reads the count back and never confirms that a bottle was thrown. I want cases that show every id picking its own colour and random mode firing until its count runs out. I also want cases showing that Infinite keeps firing across several countdowns without using up the count, plus an easy way to set the thrower's mode before shooting.

The one thrower test walks through a single long script. It takes the first shot, cycles three sequential shots, and then switches the thrower to IsSelectSpecifiedId with BottleSpecificId 2 and a count of 1. It checks that a blue bottle comes out and that the count drops to 0. Next it tries one random shot and finally sets Infinite with a count of 3. Each mode change sets the thrower's properties by hand, one property per line, and then calls Shoot. That works, but it makes each new scenario verbose. It is also probably why only id 2 was ever tried.

The gaps are concrete. Specified-id mode maps an id to a bottle, and only one of the three ids is pinned. A mapping that sent 0 and 1 to the wrong prefab, or that was off by one so that 0 and 2 happened to agree, would pass today. Random mode is exercised once with a count of 1. Nothing shows that it keeps firing while the count lasts or that it stops when the count reaches 0. The Infinite block calls Shoot(1) and throws the result away. It then asserts only that AmountOfBottle is still 3. A thrower that skipped shooting altogether in Infinite mode would also leave the count at 3, so that assertion cannot tell a working Infinite from a broken one.

The option I want is a small helper alongside Shoot that takes a SelectState, an id, a count and a number of shots. It sets the three thrower properties and then defers to Shoot, so it returns the same bottle names. I am calling it ShootAs. It goes through Shoot rather than running the clock itself, so every shot keeps the same 2.1 s margin and the invariant-culture formatting that Shoot already handles. I considered folding these settings into Shoot as optional parameters. That would make every existing Shoot(n) call site quietly look like it might change the mode, and Shoot's job is only to let countdowns run out. A separate helper keeps the two apart. I am not rewriting the existing long test to use the helper, because its step-by-step property setting is itself part of what it shows.

The three colour names also appear as literal arrays twice: once for the sequential order and once for the random-mode membership check. The new cases need the same list indexed by id, so I give the class a single Colours array in the order Green, Brown, Blue. The existing test's comment calls that the order sequential mode cycles through. Indexing by id assumes id 0 is green and id 1 is brown. Today only id 2 being blue is pinned, and that assumption is exactly what the new id test checks. The random-mode assertion in the existing test switches to Colours. The sequential-order assertion keeps its explicit four-element array, because there the fourth element wrapping back to Green is the point.

The first new case takes the first shot. For each id from 0 to 2 it sets specified-id mode with a count of 1 and shoots once. It asserts that the newest bottle is Colours[id] and that the count is back to 0. At the end there should be four bottles: the first shot plus one per id. Under the present lines, only the equivalent of the id 2 step exists. With the new lines, id 0 must yield "Bottle_Green(Clone)" and id 1 "Bottle_Brown(Clone)", not only id 2 "Bottle_Blue(Clone)".

The second case sets IsRandom with a count of 3 and lets three countdowns run out. The bottles list should then hold 4 names, and every name after the first should be one of Colours. I check these with Assert.All over bottles.Skip(1). The count must be 0. One more Shoot(1) must leave the length at 4, which mirrors the existing check that a count of 0 fires nothing in specified-id mode.

The third case is the one that makes Infinite mean something. After the first shot it sets Infinite. It then asks for id 1 with a count of only 1 and lets three countdowns run. If Infinite were ignored, the count of 1 would allow one brown bottle and the list would end at two entries. With Infinite honoured, the list must be exactly Green, Brown, Brown, Brown, and AmountOfBottle must still be 1. Taking a count of 1 rather than 3 is deliberate, because then a count-limited thrower and an infinite one give different lengths.

In the existing test I also sharpen the Infinite step itself. The random shot there leaves six bottles. The Infinite shot must now return seven names, in addition to the count staying at 3. The comment above it changes to say that the shot still adds a bottle. No existing assertion is dropped or loosened.

On timing, the new tests run the clock for at most 1.6 s for the first shot plus 8.4 s for four more shots. The existing test keeps its bottles across a longer span, about 1.6 s plus 14.7 s, and relies on them all still being found. So the new counts should not be disturbed by bottles disappearing. Each new test starts from its own FirstShot, so whatever state the long test leaves on the thrower does not carry over, assuming SceneTest probably gives each test a fresh scene, as the existing tests already rely on.

One edge to keep in mind is the mode the first shot leaves behind. After FirstShot the thrower is in whatever mode the level set up. Every new case therefore sets the mode, id and count through the helper before shooting and never leans on the level's defaults beyond the first green bottle. That first bottle is already asserted to be green in the existing test, so I can rely on it as the first element in the Infinite case.

Finally, the file's header comment lists the helpers and what each one does. It has to mention that ShootAs sets the thrower's mode, id and count before shooting, otherwise it would describe the helpers incompletely.

@@ -1,7 +1,8 @@
 /*
  * Checks a running level's bottle thrower, the turning objects and the holders the scene sets up.
  * Time and input are driven through Do, and results are read back through the scene lookups. Shoot
- * and FirstShot turn shot counts into run lengths, and Bottles reads back which bottles exist.
+ * and FirstShot turn shot counts into run lengths, ShootAs first sets the thrower's mode, id and
+ * count, and Bottles reads back which bottles exist.
  * Each assertion on the thrower's mode and count is therefore made against the bottles from a
  * known number of countdowns.
  */
@@ -19,6 +20,8 @@
     /// creation order and the last is the newest bottle.
     /// </summary>
     static string[] Bottles() { return Object.FindObjectsOfType<Rigidbody>().Select(b => b.name).ToArray(); }
+    // The three bottle colours in the order sequential mode cycles them, which is also their ids.
+    static readonly string[] Colours = { "Bottle_Green(Clone)", "Bottle_Brown(Clone)", "Bottle_Blue(Clone)" };
 
     // Lets that many countdowns of 2 s (61 frames) run out, each firing a bottle.
     string[] Shoot(int shots)
@@ -27,6 +30,15 @@
         // number with a decimal point, never a comma.
         Do("run " + (2.1 * shots).ToString(System.Globalization.CultureInfo.InvariantCulture));
         return Bottles();
+    }
+
+    // Puts the thrower in the given mode with that id and count, then shoots as Shoot does.
+    string[] ShootAs(ProjectileMotionShoot.SelectState state, int id, int count, int shots)
+    {
+        Thrower.BottleInstantiateState = state;
+        Thrower.BottleSpecificId = id;
+        Thrower.AmountOfBottle = count;
+        return Shoot(shots);
     }
 
     // The level's thrower wakes when the level starts, 0.5 s after Btn_StartGame.
@@ -63,12 +75,12 @@
         Thrower.AmountOfBottle = 1;
         // Random mode shoots one of the three colours and again uses up the count.
         Assert.Equal(6, Shoot(1).Length);
-        Assert.Contains(Bottles().Last(), new[] { "Bottle_Green(Clone)", "Bottle_Brown(Clone)", "Bottle_Blue(Clone)" });
+        Assert.Contains(Bottles().Last(), Colours);
         Assert.Equal(0, Thrower.AmountOfBottle);
         Thrower.Infinite = true;
         Thrower.AmountOfBottle = 3;
-        Shoot(1);
-        // With Infinite set, a shot leaves the count at 3.
+        // With Infinite set, a shot still adds a seventh bottle and leaves the count at 3.
+        Assert.Equal(7, Shoot(1).Length);
         Assert.Equal(3, Thrower.AmountOfBottle);
     }
 
@@ -100,4 +112,43 @@
         Assert.NotNull(HeyzapAdsHandler.Instance);
         Assert.NotNull(LevelHandler.instance.Waves.GetComponent<WaveHandler>());
     }
+
+    [Fact]
+    public void EachSpecifiedIdPicksItsColour()
+    {
+        FirstShot();
+        for (int id = 0; id < Colours.Length; id++)
+        {
+            // A count of 1 lets exactly one bottle of the chosen id out, then the count is used up.
+            Assert.Equal(Colours[id], ShootAs(ProjectileMotionShoot.SelectState.IsSelectSpecifiedId, id, 1, 1).Last());
+            Assert.Equal(0, Thrower.AmountOfBottle);
+        }
+        // The first shot and one per id make four bottles.
+        Assert.Equal(1 + Colours.Length, Bottles().Length);
+    }
+
+    [Fact]
+    public void RandomModeShootsUntilTheCountRunsOut()
+    {
+        FirstShot();
+        var bottles = ShootAs(ProjectileMotionShoot.SelectState.IsRandom, 0, 3, 3);
+        // Three countdowns with a count of 3 add three bottles, each one of the three colours.
+        Assert.Equal(4, bottles.Length);
+        Assert.All(bottles.Skip(1), b => Assert.Contains(b, Colours));
+        Assert.Equal(0, Thrower.AmountOfBottle);
+        // The next countdown finds the count at 0 and adds nothing.
+        Assert.Equal(4, Shoot(1).Length);
+    }
+
+    [Fact]
+    public void InfiniteKeepsShootingWithoutUsingTheCount()
+    {
+        FirstShot();
+        Thrower.Infinite = true;
+        var bottles = ShootAs(ProjectileMotionShoot.SelectState.IsSelectSpecifiedId, 1, 1, 3);
+        // A count of 1 would allow a single shot, but with Infinite set all three countdowns fire
+        // the brown bottle and the count stays at 1.
+        Assert.Equal(new[] { "Bottle_Green(Clone)", "Bottle_Brown(Clone)", "Bottle_Brown(Clone)", "Bottle_Brown(Clone)" }, bottles);
+        Assert.Equal(1, Thrower.AmountOfBottle);
+    }
 }
